Quick attach handles a pick of several processes badly. Each access-denied process opens its own message box before the next process is tried. Any other attach error escapes and leaves the remaining processes untried, and a process Visual Studio no longer lists is skipped without a word.

A pick should be one operation: every chosen process gets its attempt, and afterwards one message names the processes that failed and why. When several were chosen, it should also say how many were attached. A single denied process keeps today's wording, and full success stays silent.

Both the search list and the conflicts window can hand over more than one process, and both do the same thing with them: they call ForEach and run AttachToProcess on each element. Nothing sits above the individual attempt, so nothing knows that the attempts belong to one pick. AttachToProcess does return a RecordAttachStatus, but every call drops the value, so all user feedback has to come from inside the single attempt.

That leads to three different behaviours for three kinds of failure. If the process is missing from LocalProcesses, the method returns RecordAttachStatus.WrongId and the user sees nothing at all. If Attach throws a COMException whose ErrorCode is E_ACCESSDENIED, a message box opens immediately, in the middle of the loop. Any other exception passes the filter and leaves the ForEach, so the later processes are never tried.

Take a pick of worker (4120), worker (4388) and api (5012), where both worker processes are refused with a COMException carrying E_ACCESSDENIED. Under the present lines the first box names worker (4120), then a second box names worker (4388), and only after that is api attached. With the new lines all three attempts run first. One box then says "Attached to 1 of 3 processes." and, on the next line, "Could not attach to worker (4120), worker (4388): access is denied. Run Visual Studio as administrator to attach to them."

The second example is worse today. Suppose worker (4120) fails with a COMException carrying some other error code, and api (5012) comes after it. The filter is false, the exception leaves the lambda, and api is never attempted. With the new lines the first failure is kept, api is attached and recorded, and the message reads "Attached to 1 of 2 processes." followed by a line with worker (4120) and the text of the exception.

So I want a level that owns the pick. AttachToProcesses takes the processes, runs AttachToProcess on each in order, collects the failures and shows at most one box at the end. AttachToProcess keeps its job of attaching and recording one process, but it returns an AttachFailure, or null on success, instead of a status nobody reads. The path with exactly one process of a name goes through the same method, so all three entry points report alike.

A smaller fix would be to widen the existing exception filter and keep one box per process. That would stop the loop from breaking off, but it would still interrupt the pick with a modal box for each refused process, which is the more common annoyance with several worker processes. Collecting first and reporting afterwards solves both with the same structure.

For the catch itself I prefer Exception over COMException. The only statement in the try block is Attach, and COM interop translates some HRESULTs into other exception types; access denied normally arrives as UnauthorizedAccessException. Comparing HResult with E_ACCESSDENIED recognises the refusal whichever type carries it. The telemetry action FailedToAttachDueToAdminPermissions is still tracked once per refused process, not once per pick.

For the remaining errors there is already a helpful question to ask: HasAttachedDebugger. If it answers true after a failed Attach, "a debugger is already attached" tells the user more than a COM message would. I ask it only after the failure, never as a precondition, because a check up front could refuse an attach that works today. If it answers false, the exception's own message is shown.

The process that Visual Studio doesn't list needs careful wording. It has most likely exited between being displayed and being picked, but absence from LocalProcesses doesn't prove that. The text therefore says "not found among the local processes, probably exited." I keep the LocalProcesses lookup inside the single attempt, so each process is checked when its turn comes and not against a list taken before the first attach.

Naming an exited process brings up an edge case of its own. ProcessName can throw InvalidOperationException when the process is gone and its name was never read. GetProcessName turns that into null, and the label falls back to "process" and the id. The same name goes to RecordAttachment, which answers WrongName for a blank name, so a process that was attached but can't be named is logged as not recorded and does not break off the pick.

The message groups failures by reason, so ten refused worker processes give one sentence and not ten. The exception text is part of the grouping key but is filled only for the Other reason; otherwise small differences in access-denied messages would split a group that belongs together. GroupBy keeps the order of first appearance, so the lines follow the order of the pick.

For a pick of one, the count line is left out. With one refused process the label is the name followed by the id in parentheses and the pronoun is "it", which gives exactly the sentence shown today. Full success shows nothing, and an empty selection from the conflicts window also ends silently, because there are no failures to describe.

Recording stays inside the single attempt, directly after a successful Attach. I could gather the names and save the settings once per pick, but then an unexpected error later in the pick would lose targets that were attached already. The static HasAttachedDebugger and RecordAttachment, which the popup window and the existing tests use, keep their signatures and results, and the shortcut command still calls a void method.

DescribeAttachFailures is internal and static, in the manner of RecordAttachment, so its text can be tested without a debugger. Tests should pin the unchanged sentence for one refused process with an attempt count of 1, the grouped sentence with "them" for two refused processes out of three, separate lines for two Other failures with different details, and the fallback label when the name is null. That a failing Attach lets the next process run needs a live debugger, so I would check that by hand.

@@ -18,6 +18,8 @@
     /// Quick attach: the popup of recent attach targets (one shortcut each, QuickAttachCommandsEnum)
     /// and of running processes, and attaching the debugger by process name or id. The recent
     /// targets are process names, kept in ElviRioSettings.RecentlyAttachedProcesses in shortcut order.
+    /// The processes of one pick are attached as one operation: each gets its attempt, and those
+    /// that failed are told to the user together.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -48,7 +50,7 @@
 
         /// <summary>
         /// Shows the popup. Entries the user deletes there leave the settings when it closes; the
-        /// processes the user picks are attached after it closed.
+        /// processes the user picks are attached after it closed, several of them as one pick.
         /// </summary>
         public void PresentAttachOptions()
         {
@@ -57,7 +59,7 @@
             var window = new RecentAttachmentsWindow(recentAttachments, _activeProcessesInspector);
             window.Closed += (sender, args) => SaveRecentAttachments(recentAttachments.Select(option => option.ProcessName));
             window.UserChoseProcessInRecentProcessesList += (sender, args) => AttachToProcessByName(args.ProcessName);
-            window.UserChoseProcessInSearch += (sender, args) => args.Processes.ForEach(process => AttachToProcess(process));
+            window.UserChoseProcessInSearch += (sender, args) => AttachToProcesses(args.Processes);
             window.Show();
         }
 
@@ -96,7 +98,7 @@
 
         /// <summary>
         /// One running process of that name is attached at once; among several, the user picks in
-        /// the conflicts window.
+        /// the conflicts window, and the resolved ones are attached as one pick.
         /// </summary>
         private void AttachToProcessByName(string processName)
         {
@@ -109,52 +111,84 @@
             }
             if (processes.Count == 1)
             {
-                AttachToProcess(processes[0]);
+                AttachToProcesses(processes);
                 return;
             }
 
             var conflictsWindow = new ConflictsWindow(processes, _activeProcessesInspector);
             ((IWindow)conflictsWindow).ShowDialog();
-            conflictsWindow.ResolvedProcess.ForEach(process => AttachToProcess(process));
-        }
-
-        /// <summary>
-        /// Attaches the debugger and records the process name as a recent target. Attaching to a
-        /// process of another user (e.g. a web server worker process) needs Visual Studio to run as
-        /// administrator: the user is told so.
-        /// </summary>
-        private RecordAttachStatus AttachToProcess(Process process)
-        {
+            AttachToProcesses(conflictsWindow.ResolvedProcess);
+        }
+
+        /// <summary>
+        /// Attaches the debugger to every process of one pick, in order. A failure doesn't keep the
+        /// others from being tried; all failures are told in one message after the last attempt.
+        /// </summary>
+        private void AttachToProcesses(IEnumerable<Process> processes)
+        {
+            var attemptCount = 0;
+            var failures = new List<AttachFailure>();
+            foreach (var process in processes)
+            {
+                attemptCount++;
+                var failure = AttachToProcess(process);
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                SolvaVexMessageBoxWindow.Show(Title, DescribeAttachFailures(failures, attemptCount), MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the debugger and records the process name as a recent target. Returns null when
+        /// the debugger is attached, otherwise the failure to tell the user. Attaching to a process
+        /// of another user (e.g. a web server worker process) needs Visual Studio to run as
+        /// administrator.
+        /// </summary>
+        private AttachFailure AttachToProcess(Process process)
+        {
+            var processName = GetProcessName(process);
             var debuggedProcess = VisualStudioServices.DteDebugger.LocalProcesses
                                                       .Cast<EnvDTE.Process>()
                                                       .FirstOrDefault(localProcess => localProcess.ProcessID == process.Id);
             if (debuggedProcess == null)
             {
-                return RecordAttachStatus.WrongId;
+                return new AttachFailure(processName, process.Id, AttachFailureReason.NotListed);
             }
 
             try
             {
                 debuggedProcess.Attach();
             }
-            catch (COMException exception) when (exception.ErrorCode == E_ACCESSDENIED)
-            {
-                CompositeTelemetryService.Instance.TrackAction(TelemetryAction.FailedToAttachDueToAdminPermissions);
-                SolvaVexMessageBoxWindow.Show(Title, $"Could not attach to {process.ProcessName} ({process.Id}): access is denied. Run Visual Studio as administrator to attach to it.", MessageBoxButton.OK);
-                return RecordAttachStatus.WrongId;
+            catch (Exception exception)
+            {
+                // COM interop can surface the same HRESULT as different exception types.
+                if (exception.HResult == E_ACCESSDENIED)
+                {
+                    CompositeTelemetryService.Instance.TrackAction(TelemetryAction.FailedToAttachDueToAdminPermissions);
+                    return new AttachFailure(processName, process.Id, AttachFailureReason.AccessDenied);
+                }
+                return HasAttachedDebugger(process)
+                    ? new AttachFailure(processName, process.Id, AttachFailureReason.AlreadyDebugged)
+                    : new AttachFailure(processName, process.Id, AttachFailureReason.Other, exception.Message);
             }
 
             var recentProcessNames = GetRecentProcessNames();
-            var status = RecordAttachment(recentProcessNames, process.ProcessName);
+            var status = RecordAttachment(recentProcessNames, processName);
             if (status == RecordAttachStatus.Succeed)
             {
                 SaveRecentAttachments(recentProcessNames);
             }
             else
             {
-                Logger.SolvaVex.InfoFormat("Quick attach: {0} not recorded as a recent target ({1})", process.ProcessName, status);
-            }
-            return status;
+                Logger.SolvaVex.InfoFormat("Quick attach: {0} not recorded as a recent target ({1})", processName, status);
+            }
+            return null;
         }
 
         /// <summary>
@@ -177,6 +211,55 @@
             }
             recentProcessNames.Add(processName);
             return RecordAttachStatus.Succeed;
+        }
+
+        /// <summary>
+        /// The message for the failures of one pick: a line per reason with all its processes, after
+        /// the count of attached processes when more than one was tried.
+        /// </summary>
+        internal static string DescribeAttachFailures(IReadOnlyCollection<AttachFailure> failures, int attemptCount)
+        {
+            var lines = failures
+                .GroupBy(failure => new { failure.Reason, failure.Details })
+                .Select(group => DescribeFailureGroup(group.Key.Reason, group.Key.Details, group.Select(failure => failure.ProcessLabel).ToList()))
+                .ToList();
+            if (attemptCount > 1)
+            {
+                lines.Insert(0, $"Attached to {attemptCount - failures.Count} of {attemptCount} processes.");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string DescribeFailureGroup(AttachFailureReason reason, string details, List<string> processLabels)
+        {
+            var prefix = "Could not attach to " + string.Join(", ", processLabels) + ": ";
+            switch (reason)
+            {
+                case AttachFailureReason.AccessDenied:
+                    var pronoun = processLabels.Count == 1 ? "it" : "them";
+                    return $"{prefix}access is denied. Run Visual Studio as administrator to attach to {pronoun}.";
+                case AttachFailureReason.AlreadyDebugged:
+                    return prefix + "a debugger is already attached.";
+                case AttachFailureReason.NotListed:
+                    return prefix + "not found among the local processes, probably exited.";
+                default:
+                    return prefix + details;
+            }
+        }
+
+        /// <summary>
+        /// Null when the process has exited and its name can't be read any more.
+        /// </summary>
+        private static string GetProcessName(Process process)
+        {
+            try
+            {
+                return process.ProcessName;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
         }
 
         private static List<string> GetRecentProcessNames()
@@ -199,5 +282,30 @@
             ElviRioSettings.Default.RecentlyAttachedProcesses = processNames.ToList();
             ElviRioSettings.Default.Save();
         }
+
+        internal enum AttachFailureReason
+        {
+            NotListed,
+            AccessDenied,
+            AlreadyDebugged,
+            Other
+        }
+
+        /// <summary>
+        /// Why one process of a pick was not attached. Details are given for the reason Other only.
+        /// </summary>
+        internal sealed class AttachFailure
+        {
+            public AttachFailure(string processName, int processId, AttachFailureReason reason, string details = null)
+            {
+                ProcessLabel = processName == null ? $"process {processId}" : $"{processName} ({processId})";
+                Reason = reason;
+                Details = details;
+            }
+
+            public string ProcessLabel { get; }
+            public AttachFailureReason Reason { get; }
+            public string Details { get; }
+        }
     }
 }
